On the summon screen, the number of draws left that a button receives can be wrong for the selected gacha. A select-type gacha with no daily limit is given zero left. A gacha with both a total and a daily limit is given only one of them, even when the other is tighter. A player who is over a limit can end up with the value that means no limit at all. Every button should get the number of draws the player really has left, or the usual no-limit value when nothing restricts the gacha, so nobody is misled about what they can still summon.

When a tab is selected, the handler works out three numbers from the gacha master and the player's record: a step, a count for the total limit, and a dailyCount for the daily limit. The buttons then receive the step plus one of the other two. The comment above the block states the convention: the buttons receive -1 for anything that does not apply. The step and the total count follow it in their else branches, but dailyCount does not, because it starts at 0 and only changes when master.daily_count is above zero.

That starting value matters because of who reads it. The single-shot button is set up in the branch for select_count above zero or daily_count above zero, and it always gets dailyCount. A gacha that enters the branch only because of select_count therefore hands the button 0. Take select_count 1, daily_count 0 and no total limit: today Set is called with 0 in the last position, although nothing restricts the draws. Under the new lines the same master yields -1.

The same branch ignores the total limit completely. Suppose max_count is 3 with 2 already drawn, and daily_count is 5 with none used today. The block computes count as 1 and dailyCount as 5, and the single button receives 5. Only one draw is really left. A select-type gacha with a total limit and no daily one fares worse: with max_count 3 and 1 drawn, count is 2 but the button gets 0.

The five-shot button has the mirror problem. It is given count, which knows nothing about the daily limit. For a kind 2 gacha with daily_count 1, one use today and no total limit, count is -1, so the button is told there is no limit on a day when the allowance is already gone. The ten-shot button gets count too, but the later branch hides it whenever daily_count is above zero, so the omission does no harm there.

The last weakness is in the subtraction. Both limits are plain differences with nothing to stop them going below zero. If max_count is 3 and the record says 4, perhaps because the master was lowered after the player had drawn, the result is exactly -1, the value that means the limit does not apply. One draw too many turns a closed gacha into an unlimited one as far as the button is concerned. A daily difference can collide in the same way.

All of these come from one cause: the handler carries two separate remaining figures and each button setup has to pick the right one. I prefer to compute a single figure that already respects both limits and give it to whichever button ends up visible. The choice of button then stays a matter of layout and price, and no longer decides which limit the player hears about.

A smaller fix would be to start dailyCount at -1. That mends the plain select-type gacha and leaves the rest: the select-type gacha with a total limit would go from a wrong 0 to a wrong -1, the double-limited one would still show the daily figure, and the over-limit collision would remain. Choosing between count and dailyCount inside each branch would work, but it spreads the same decision over several calls, which is how they came to disagree.

So GetRemainingCount takes the master and the player's record and starts from the not-applicable value. A total limit replaces that with what is left of max_count. A daily limit then either takes its place, if there was no total limit, or is combined with it by taking the smaller number. The test for the not-applicable value before taking the minimum is essential, since a bare minimum of -1 and 5 would give -1 and lose the daily limit.

Each difference goes through a small helper, GetRest, which stops at zero. With that floor a real remaining count is never negative, so it can no longer be confused with -1. For max_count 3 and 4 drawn the button now receives 0 instead of -1. I name the -1 as NOT_APPLICABLE, because its meaning now matters in more than one method, and use it in the unrestricted branch as well, where the value passed stays the same.

The player's record is looked up at most three times today, once per figure, each time with the same predicate. I fetch it once at the top and use it for both the step and the remaining count. A missing record keeps its present meaning: the step is 1 for a stepped gacha, and nothing has been drawn, so the full max_count or daily_count is left. The step rule itself does not change.

For ordinary masters the result should be what it is now. With max_count 3 and 1 drawn, no daily limit and no selection, the ten-shot button still gets 2. With daily_count 5 and 2 used and no total limit, the single button still gets 3. A gacha with neither limit nor steps still gives the single button -1 twice. Prices and the calls that show or hide the buttons stay where they are.

One thing to check is how GachaButton words the number. The single button probably presents it as an allowance for today, and the five-shot one perhaps as a total. The smaller of the two limits is true under either wording, since it is what can be drawn right now, but the label deserves a look for a gacha that has both. I also assume that 0 is treated as nothing left, which the present code already relies on when a daily allowance runs out.

The entry points are not affected. Load keeps its optional code, and the result scene, which passes its own gacha code back to Load, gets the same behaviour as before. That route is where a player is most likely to notice the correction, since the number of draws left has just changed when the tab comes up again. No stored value or request is involved; only the arguments to the buttons differ.

Tests should pin the remaining figure for each combination: no limit gives -1, a total limit alone and a daily limit alone give their own differences, and both together give the smaller, checked once with each side being the tighter. Overdrawn records should give 0 for either limit, and a missing record the full allowance. At the screen level, a select-type gacha without limits and a kind 2 gacha with its daily use spent are the two cases worth checking, expecting -1 and 0.

@@ -86,6 +86,11 @@
         /// default.
         /// </summary>
         private int _firstSelectedCode = 0;
+        /// <summary>
+        /// Given to the gacha buttons for a step or remaining count that the gacha does not have.
+        /// A real remaining count is never negative, so the two cannot be confused.
+        /// </summary>
+        private const int NOT_APPLICABLE = -1;
 
         private void CreateGachaTabs()
         {
@@ -189,45 +194,24 @@
                     break;
             }
 
-            // Step is the player's step_count, or 1 when no record exists, and -1 when the gacha
-            // has no steps; the buttons receive -1 for anything that does not apply.
-            int step;
+            // Null when the player has no record of this gacha yet.
+            var gachaVO = App.core.playerVO.gachas.FirstOrDefault(a => a.gacha_code == master.code);
+
+            // Step is the player's step_count, or 1 when no record exists. The buttons receive
+            // NOT_APPLICABLE for a step or a remaining count that the gacha does not have.
+            int step = NOT_APPLICABLE;
             if (master.stepable)
             {
-                var gachaVO = App.core.playerVO.gachas.FirstOrDefault(a => a.gacha_code == master.code);
                 step = gachaVO == null ? 1 : gachaVO.step_count;
             }
-            else step = -1;
-
-            int count;
-            if (master.countable)
-            {
-                var gachaVO = App.core.playerVO.gachas.FirstOrDefault(a => a.gacha_code == master.code);
-                // Remaining draws: for example max_count 3 with 1 already drawn gives 2; with no
-                // record the full max_count is left.
-                count = gachaVO == null ? master.max_count : master.max_count - gachaVO.count;
-            }
-            else count = -1;
-
-            // Stays 0 when the gacha has no daily limit; otherwise it is the number left today,
-            // for example daily_count 5 with 2 used gives 3.
-            int dailyCount = 0;
-            if (master.daily_count > 0)
-            {
-                var gachaVO = App.core.playerVO.gachas.FirstOrDefault(a => a.gacha_code == master.code);
-                if (gachaVO != null)
-                {
-                    dailyCount = master.daily_count - gachaVO.daily_count;
-                }
-                else
-                {
-                    dailyCount = master.daily_count;
-                }
-            }
+
+            // The same figure goes to whichever button is shown, so the choice of button never
+            // decides which limit the player is told about.
+            int remaining = GetRemainingCount(master, gachaVO);
 
             // The ten-shot price is ten single prices, for example price 150 gives 1500. The
             // five-shot button starts hidden and only master kind 2 shows it.
-            _tenGachaButton.Set(master.currency_item_code, master.price * 10, step, count);
+            _tenGachaButton.Set(master.currency_item_code, master.price * 10, step, remaining);
             _tenGachaButton.gameObject.SetActive(true);
             _fiveGachaButton.gameObject.SetActive(false);
 
@@ -237,18 +221,19 @@
             {
                 _gachaButton.gameObject.SetActive(false);
                 _tenGachaButton.gameObject.SetActive(false);
-                _fiveGachaButton.Set(master.currency_item_code, master.five_shot_price, step, count);
+                _fiveGachaButton.Set(master.currency_item_code, master.five_shot_price, step, remaining);
                 _fiveGachaButton.gameObject.SetActive(true);
                 return;
             }
 
-            // Select-type or daily-limited gachas show only the single button, which gets the
-            // remaining daily count in place of count. Stepped or counted gachas show only the
-            // ten-shot button. All others show both, without step or count.
+            // Select-type or daily-limited gachas show only the single button. A select-type
+            // gacha without any limit passes NOT_APPLICABLE as its remaining count, not 0.
+            // Stepped or counted gachas show only the ten-shot button. All others show both,
+            // without step or count.
             if (master.select_count > 0 || master.daily_count > 0)
             {
                 _tenGachaButton.gameObject.SetActive(false);
-                _gachaButton.Set(master.currency_item_code, master.price, step, dailyCount);
+                _gachaButton.Set(master.currency_item_code, master.price, step, remaining);
                 _gachaButton.gameObject.SetActive(true);
             }
             else if (master.stepable || master.countable)
@@ -257,9 +242,45 @@
             }
             else
             {
-                _gachaButton.Set(master.currency_item_code, master.price, -1, -1);
+                _gachaButton.Set(master.currency_item_code, master.price, NOT_APPLICABLE, NOT_APPLICABLE);
                 _gachaButton.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Draws left under the tighter of the total and the daily limit, or NOT_APPLICABLE when
+        /// the gacha has neither. Without a player record the full limits are left.
+        /// </summary>
+        private static int GetRemainingCount(GachaMasterVO master, GachaVO gachaVO)
+        {
+            int remaining = NOT_APPLICABLE;
+
+            // For example max_count 3 with 1 already drawn leaves 2.
+            if (master.countable)
+            {
+                int drawn = gachaVO == null ? 0 : gachaVO.count;
+                remaining = GetRest(master.max_count, drawn);
+            }
+
+            // For example daily_count 5 with 2 used leaves 3 today, unless the total limit
+            // leaves fewer.
+            if (master.daily_count > 0)
+            {
+                int drawnToday = gachaVO == null ? 0 : gachaVO.daily_count;
+                int dailyRest = GetRest(master.daily_count, drawnToday);
+                remaining = remaining == NOT_APPLICABLE ? dailyRest : Mathf.Min(remaining, dailyRest);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Stops at 0, because one draw over the limit would otherwise give -1 and read as
+        /// NOT_APPLICABLE.
+        /// </summary>
+        private static int GetRest(int limit, int used)
+        {
+            return Mathf.Max(0, limit - used);
         }
 
         /// <summary>
